When a user clicks two different spots in quick succession, only the second click ever arrives as MouseSingleClick. The first is silently lost, and so is any pending click when a double-click lands somewhere else in the view. Neither click was part of a double-click, so both should be reported. Every qualifying left click should raise the event once, with its own point, after its own double-click time, in click order. A double-click should suppress only the click that began it. A move or resize should still drop everything pending, and managed animation should stay on until nothing is waiting.

The observer holds exactly one pending click. It is spread over two fields, _lastMouseClickPoint and _waitDoubleClickTill, with DateTime.MinValue standing for "nothing pending". A qualifying left click in view_MouseClick overwrites the point and calls setDoubleClickWaitingTill(true), which moves the deadline to the present time plus SystemInformation.DoubleClickTime. Nothing there asks whether an earlier click is still waiting for its answer.

That is fine as long as a second click within the double-click time always means a double-click. It does not. Windows pairs two presses only when they are close together in space as well as in time, so two fast clicks on distant points normally come through as two ordinary clicks. The second MouseClick then replaces the first, and the first point is gone without any event.

Take a double-click time of 500 ms, a click at (100, 100) at time 0 and another at (300, 200) at 200 ms. Under the present lines the deadline is first 500 ms, then it becomes 700 ms and the stored point becomes (300, 200). The first scene prepared after 700 ms raises MouseSingleClick with (300, 200), and (100, 100) is never reported.

The double-click handler has the same flaw from the other side. It calls setDoubleClickWaitingTill(false) for any left double-click, wherever it lands. If the pair at (300, 200) completes at 350 ms, the present code reports nothing at all, although the click at (100, 100) was a perfectly good single click.

So the state has to become a list of pending clicks, each with its own location and deadline. With the same two clicks, the first scene after 500 ms reports (100, 100) and the first one after 700 ms reports (300, 200). If a double-click completes at (300, 200) at 350 ms, only that entry is dropped and (100, 100) still arrives after 500 ms.

I consider one cheaper option: raising the old click from view_MouseClick as soon as a distant one arrives, since it can no longer become a double-click. That keeps a single slot, but the event would then sometimes come from a mouse handler and sometimes from scene preparation, and it would come early. Subscribers get it only from animationView_PrepareSceneExecuted now, and I prefer to keep that one route and one delay.

A double-click needs care in choosing which entry to drop. The click that began it is the newest qualifying click, so only the last entry is a candidate. It is not always the right one: if the first half of the pair moved 2 pixels or more between press and release, it never qualified, and the last entry belongs to some earlier click elsewhere. I therefore also compare positions before dropping it.

For that comparison I use _mouseDownLocation rather than the location carried by the double-click event, because the pointer can drift before the button is released. The tolerance is SystemInformation.DoubleClickSize on each axis. The system allows about half that size between the presses, and a qualifying click adds at most one more pixel, so the full size covers a real pair with little slack. With a size of 4 by 4, an entry at (300, 200) matches a press at (302, 201), while one at (100, 100) does not.

Moves and resizes are different. view_SizeOrLocationChanged drops the pending click today, and with several waiting it should drop them all, because every stored point refers to the old geometry. Stop must do the same, and still before unsubscribing, since switching the animation off needs _animationView.

The animation flag then follows from the list: on while it has entries, off when it is empty. I write it after every change rather than only on transitions. The present helper also assigns IsAnimationActive on every call, for instance false on a resize with nothing pending, and keeping those assignments avoids a quiet difference for views whose animation the observer controls. What does change is that the flag stays true after the first of two clicks is reported.

In the scene handler, entries are added in click order, so only the oldest has to be examined. One slow scene can find several expired, hence a loop. Each entry is removed and the animation state updated before its event is raised, which keeps the once-only guarantee and the existing order of animation off, then event. The loop reads the list afresh each time, because a subscriber may call Stop or resize the view from its handler. In the resize case the remaining clicks are dropped, which is the same rule as for any other resize.

ZoomViewPresenter starts the observer with animation changes disallowed, so there the check depends entirely on the frame preparing scenes by itself. If it pauses, clicks collect and are delivered together on the next scene, where today only the latest would appear. That follows from reporting every click, and its handler should need no change beyond receiving events it misses today. Both views' events probably run on the UI thread; that still has to be checked, because a list is less forgiving of concurrent use than two plain fields.

The public surface stays as it is: Start, Stop and the event keep their signatures. The comments do need attention, since the file header speaks of a point and a deadline, the field comment explains DateTime.MinValue, and the one in Stop names the old helper. I also want a summary on MouseSingleClick, because the promise that separate quick clicks are all reported is something a subscriber should be able to read there.

Tests should pin down the two-point case with both events in order, a double-click on the second point leaving the first intact, and a double-click on a lone click producing no event. A resize with two clicks pending should yield none. With animation changes allowed, IsAnimationActive should remain true after the first of two reports and become false before the second is raised. A subscriber that calls Stop from its handler while two clicks are expired should receive just one.

@@ -1,12 +1,14 @@
 /*
  * Raises MouseSingleClick for a left click only after the system double-click time has passed
- * without a double-click, so single and double clicks can be told apart. A qualifying click stores
- * its point and a deadline, and the deadline is checked on each PrepareSceneExecuted event of the
- * animation view. When allowed, the observer switches that view's animation on while a click is
- * pending and off once it clears. A double-click, a move or a resize of the view cancels the
- * pending click.
+ * without that click becoming a double-click, so single and double clicks can be told apart. Each
+ * qualifying click is kept with its point and its own deadline, so quick clicks on different points
+ * are all reported, in click order. The deadlines are checked on each PrepareSceneExecuted event of
+ * the animation view. When allowed, the observer switches that view's animation on while any click
+ * is pending and off once none is left. A double-click cancels only the click that began it; a move
+ * or a resize of the view cancels every pending click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAREREX.Framework.BaseUtils;
@@ -28,10 +30,10 @@
 
         private bool _isAnimationStateChangingAllowed;
         /// <summary>
-        /// DateTime.MinValue means no click is pending.
-        /// </summary>
-        private DateTime _waitDoubleClickTill = DateTime.MinValue;
-        private Point _lastMouseClickPoint;
+        /// Clicks that may still turn into a double-click, oldest first. An empty list means no
+        /// click is pending.
+        /// </summary>
+        private readonly List<PendingClick> _pendingClicks = new List<PendingClick>();
         private bool _wasMouseDown;
         private Point _mouseDownLocation;
 
@@ -49,9 +51,9 @@
 
         public void Stop()
         {
-            // Cleared before unsubscribing because setDoubleClickWaitingTill needs _animationView
-            // still set to switch its animation off.
-            setDoubleClickWaitingTill(false);
+            // Cleared before unsubscribing because updateAnimationState needs _animationView still
+            // set to switch its animation off.
+            clearPendingClicks();
             unsubscribeFromViewEvents();
         }
 
@@ -109,8 +111,7 @@
                 Math.Abs(_mouseDownLocation.X - e.Location.X) < POINT_CLICK_DELTA &&
                 Math.Abs(_mouseDownLocation.Y - e.Location.Y) < POINT_CLICK_DELTA)
             {
-                _lastMouseClickPoint = e.Location;
-                setDoubleClickWaitingTill(true);
+                addPendingClick(e.Location);
             }
         }
 
@@ -118,46 +119,100 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                setDoubleClickWaitingTill(false);
+                // The press location is used because the pointer may drift before the release.
+                cancelClickOfDoubleClick(_mouseDownLocation);
             }
         }
 
         private void view_SizeOrLocationChanged(object sender, EventArgs e)
         {
-            setDoubleClickWaitingTill(false);
+            // Every stored point refers to the old geometry, so none of them is kept.
+            clearPendingClicks();
         }
 
         private void animationView_PrepareSceneExecuted(object sender, EventArgs e)
         {
-            // Polled on every scene preparation. Once the deadline passes with no double-click,
-            // the pending state is cleared before the event is raised, so the click is reported
-            // once.
-            if (_waitDoubleClickTill != DateTime.MinValue)
-            {
-                if (DateTime.Now > _waitDoubleClickTill)
-                {
-                    setDoubleClickWaitingTill(false);
-                    onMouseSingleClick(_lastMouseClickPoint);
-                }
-            }
-        }
-
-        private void setDoubleClickWaitingTill(bool setNow)
-        {
-            if (_isAnimationStateChangingAllowed && _animationView != null)
-            {
-                _animationView.IsAnimationActive = setNow;
-            }
+            // Polled on every scene preparation. Clicks are stored in the order they were made, so
+            // only the oldest one has to be examined. It leaves the list before the event is
+            // raised, so it is reported once. The list is read again after each event because a
+            // subscriber may stop the observer or resize the view.
+            while (_pendingClicks.Count > 0 && DateTime.Now > _pendingClicks[0].Deadline)
+            {
+                Point clickPoint = _pendingClicks[0].Location;
+                _pendingClicks.RemoveAt(0);
+                updateAnimationState();
+                onMouseSingleClick(clickPoint);
+            }
+        }
+
+        private void addPendingClick(Point location)
+        {
             // The deadline comes from the system double-click time; for example, 500 ms sets it
             // 500 ms from now.
-            _waitDoubleClickTill = setNow ? DateTime.Now.AddMilliseconds(SystemInformation.DoubleClickTime) : DateTime.MinValue;
-        }
-
+            DateTime deadline = DateTime.Now.AddMilliseconds(SystemInformation.DoubleClickTime);
+            _pendingClicks.Add(new PendingClick(location, deadline));
+            updateAnimationState();
+        }
+
+        private void cancelClickOfDoubleClick(Point pressLocation)
+        {
+            // Only the newest click can have begun the double-click. Its position is checked too,
+            // because the first half of the pair may not have qualified as a click, and then the
+            // newest entry is an unrelated click made elsewhere.
+            int lastIndex = _pendingClicks.Count - 1;
+            if (lastIndex >= 0 && isWithinDoubleClickArea(_pendingClicks[lastIndex].Location, pressLocation))
+            {
+                _pendingClicks.RemoveAt(lastIndex);
+            }
+            updateAnimationState();
+        }
+
+        private static bool isWithinDoubleClickArea(Point first, Point second)
+        {
+            Size area = SystemInformation.DoubleClickSize;
+            return Math.Abs(first.X - second.X) <= area.Width &&
+                   Math.Abs(first.Y - second.Y) <= area.Height;
+        }
+
+        private void clearPendingClicks()
+        {
+            _pendingClicks.Clear();
+            updateAnimationState();
+        }
+
+        private void updateAnimationState()
+        {
+            if (_isAnimationStateChangingAllowed && _animationView != null)
+            {
+                _animationView.IsAnimationActive = _pendingClicks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every left click that did not become part of a double-click, with the
+        /// point of that click. Quick clicks on different points are reported separately.
+        /// </summary>
         public event DataEventHandler<Point> MouseSingleClick;
 
         private void onMouseSingleClick(Point mousePoint)
         {
             CallHelper.Call(MouseSingleClick, this, mousePoint);
+        }
+
+        /// <summary>
+        /// A click waiting for its double-click time to pass.
+        /// </summary>
+        private class PendingClick
+        {
+            public PendingClick(Point location, DateTime deadline)
+            {
+                Location = location;
+                Deadline = deadline;
+            }
+
+            public Point Location { get; }
+
+            public DateTime Deadline { get; }
         }
     }
 }
